A80 can report more transfers than it exports. The count and sum in TSuma include every pending transfer that passes the bank filters. The export query, however, also drops transfers that have no matching row in kontr_perso or ks_rach_bank. The totals can therefore be higher than the exported rows, and if every pending transfer is dropped, no notice appears although there is nothing to send. TSuma should cover exactly the transfers that the export query returns, and the existing notice and flaga should follow from that count. The exported rows, their columns and their order must stay as they are.

A80 runs two queries over ks_przelew that are meant to describe the same set of transfers. The first one fills TSuma with a count and a sum of kwota, and the second one produces the detailed export rows. Both join sl_bank and ks_export with the same conditions: status '1', stat true, bloka not true, and a matching algor. The comment under the export query even says that it uses the same filters as the count query.

That comment holds for the written conditions but not for the result. The export query also has plain JOINs to kontr_perso and ks_rach_bank, and an inner join is a filter too. A transfer whose id_kontr_perso or id_rach_bank is null, or points at no row, disappears from the export, while the count query still includes it. Whether the schema allows such rows still has to be checked, but nothing in these queries prevents the difference.

Take three pending transfers of 100, 200 and 50 that all pass the bank filters, where the third has no matching row in ks_rach_bank. Today TSuma holds a count of 3 and a sum of 350, while the export query returns two rows worth 300. With the extra joins in the count query, TSuma holds 2 and 300, which is what the rows add up to. If the totals are written to the bank file or shown to the user, which is probably why they are read, only the second pair is correct.

The zero case is worse. Suppose the transfer of 50 is the only pending one. Today the count is 1, so the test on TSuma[0] fails, no notice appears, flaga is not set there, and the export query then returns no rows. With the new count TSuma[0] is 0, so the existing notice appears and flaga is set. The sum is null in that case, because sum over no rows gives null in SQL. The present query already gives the same null when nothing is pending, so this adds no new kind of value for the code that reads TSuma.

I considered going the other way and turning the two inner joins in the export query into LEFT JOINs, so that it would return everything the count includes. That would put transfers without a counterparty or an account into the export, and the bank could hardly process a payment that lacks the account number. It would also change the exported rows, which should stay as they are. The count is the side that is wrong, so the count is the side I correct.

Adding the two joins to the count query would be enough for today, but the fault comes from keeping two copies of the same row selection. I therefore put the FROM clause and the four inner joins into one local string, zrodlo, and build both queries on it. The LEFT JOINs to kontr, ka_perso and the address subquery stay in the export query only. They never remove a row and only supply details, so the count does not need them, provided that id is unique in kontr and ka_perso, as it probably is.

In the export query the join to ks_rach_bank now comes before the LEFT JOINs instead of between them. Its condition refers only to prz and rb, so the position does not affect the result. The unqualified names stat, bloka and status stay in the condition of the sl_bank join, before kontr_perso and ks_rach_bank are joined, so the new tables cannot make them ambiguous. The selected columns and ORDER BY sort are untouched. CITY calls A80 without arguments elsewhere, and that call works as before.

A test should use one complete transfer, one without a matching account and one without a matching kontr_perso row, and check that TSuma[0] equals the number of exported rows and TSuma[1] equals the sum of their kwota. A second case with only incomplete transfers should expect the notice and flaga. A third case with only complete transfers should give the same totals as today. I also correct the comments that describe the count, so that they state which transfers it covers.

@@ -1,8 +1,9 @@
 /*
  * Gathers the data for a bank transfer export tied to the CITY algorithm code. A80 reads the
- * company's invoice header into TFirma, then counts and sums the pending transfers into TSuma. If
- * the count is zero it shows a notice and sets flaga. It then opens the detailed export query in
- * slot 0, which replaces the earlier results there, so callers read its rows afterwards.
+ * company's invoice header into TFirma, then counts and sums into TSuma the pending transfers that
+ * the export query returns. If the count is zero it shows a notice and sets flaga. It then opens
+ * the detailed export query in slot 0, which replaces the earlier results there, so callers read
+ * its rows afterwards.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,22 @@
         SqlOpenQuery(0);
         TFirma = (Object[])ReadSelect(0);
 
-      // Counts only transfers with status '1', on banks where stat is true and bloka is not true,
-      // and only for banks with a CITY export entry; a null bloka counts as false.
+      // Tables and filters shared by the count query and the export query, so that both work on the
+      // same transfers. Takes only transfers with status '1', on banks where stat is true and bloka
+      // is not true, and only for banks with a CITY export entry; a null bloka counts as false. The
+      // joins to kontr_perso and ks_rach_bank leave out transfers with no matching row there.
+      string zrodlo = @"
+                  FROM ks_przelew prz
+                  JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true and coalesce(bloka,false) = false AND status = '1'
+                  JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'CITY'
+                  JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id
+                  JOIN ks_rach_bank rb ON prz.id_rach_bank = rb.id
+               ";
+
       ss = @"
                   SELECT count(*) as ilosc, 
                          sum(prz.kwota)
-                  FROM ks_przelew prz
-                  JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true and coalesce(bloka,false) = false AND status = '1'
-                  JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'CITY'
-               ";
+               " + zrodlo;
                SqlSetCommand(ss);
                SqlOpenQuery(0);
                TSuma = (Object[])ReadSelect(0);
@@ -51,8 +59,9 @@
 
                if(TSuma[0] == 0 )
                {
-                  // TSuma[0] holds the count from the query above. This branch shows a notice that
-                  // there are no transfers to send and sets flaga.
+                  // TSuma[0] holds the count from the query above. It is also zero when transfers are
+                  // pending but none of them has a row in both kontr_perso and ks_rach_bank. This
+                  // branch shows a notice that there are no transfers to send and sets flaga.
                   ShowM("Brak przelewów do wysłania","Komunikat");flaga = true;
 
                }
@@ -96,19 +105,16 @@
                       ex.kodowanie
 
             
-                  FROM ks_przelew prz
-                  JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status = '1' and coalesce(bloka,false)=false
-                  JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'CITY'
-                  JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id
+               " + zrodlo + @"
                   LEFT JOIN kontr k ON kp.id_kontr = k.id
                   LEFT JOIN ka_perso p ON kp.id_perso = p.id
-                  JOIN ks_rach_bank rb ON prz.id_rach_bank = rb.id
             	  LEFT JOIN (select distinct on (id_ka_perso) * 
                              from ka_adresy
             				 where rodzaj='2' order by id_ka_perso,d_od desc) ad on ad.id_ka_perso=p.id
                   ORDER BY sort
                ";
-               // Uses the same filters as the count query. Names lose '/' and '&' and are cut to
+               // Selects the same transfers as the count query, because both are built on zrodlo;
+               // the LEFT JOINs here only add details. Names lose '/' and '&' and are cut to
                // 35 characters (poczta to 28). The sort key pads the number, so 5 becomes
                // "1000000005" and 12 becomes "1000000012", and text order matches numeric order.
                // The person address is the latest kind '2' address by d_od.
